In the order-trace detail panel, a stage that finishes on its planned day can be labelled late. If the recorded finish carries a time of day, the label turns silver and reads "超期0天". Early counts can come out one day short, and a dye-out or dye-back that is overdue by one calendar day can also show "超期0天".

Whenever a recorded finish time feeds a stage label, the early, late, remaining and overdue verdicts should go by calendar days. Wording, colours, the five-day warning window and the dates shown in the editors must stay as they are.

The detail panel judges each finished stage by comparing two DateTime values directly and then casting the TotalDays of their difference to int. That is only a day count if both sides sit at midnight. The comment above the reads of the actual dates says they do not: only the material-ready time is cut to its date, and the others keep their time part. So the code asks whether one moment precedes another, while the label speaks in days.

The plainest symptom is on the planned day itself. Take a machine start planned for 15 Mar at midnight and recorded on 15 Mar at 14:30. The test dtactual_machine_start <= dtplan_machine_start is false, so the late branch runs. The difference is about 0.6 days, the cast makes it 0, and the label reads "超期已上机 超期0天" on silver. A label that calls an order late by zero days contradicts itself, and whoever reads it has to work out that the stage really met its plan.

Early finishes suffer more quietly. With the same plan and a start on 12 Mar at 14:30, the difference is about 2.4 days, so the label reads "提前2天" although three calendar days lie between the dates. Late finishes against a midnight plan happen to come out right, because the extra hours push the difference up and the cast drops them. Against a midnight plan the error is therefore lopsided: it only ever makes an order look worse than it is.

The dye stages are worse off, because their due dates are derived from actual dates. Dye-out is due at dtactual_machine_end.AddDays(2), and dye-back at dtactual_dye_out.AddDays(intDayDye). If the machine ends on 10 Mar at 16:00, dye-out is due on 12 Mar at 16:00. Sending on 12 Mar at 18:00 is labelled late by zero days, and sending on 13 Mar at 09:00 is labelled late by zero days as well. Two different situations get the same text, and only the second one is really late.

The same derived due dates feed the warnings for unsent and unreturned goods. dtNow is compared with dtactual_machine_end.AddDays(2), and the overdue count is again a cast TotalDays. With that dye-out due on 12 Mar at 16:00 and dtNow at midnight on 13 Mar, the difference is eight hours, so the orange-red label says "超期预警 超期0天" on the first overdue day. Every later day then lags by one.

One obvious remedy is to cut the other actual dates to midnight where they are read, as is already done for dtactual_prepare. I decide against it because the same variables are assigned to the date editors, and dateEdit_plan_04 and dateEdit_plan_05 are computed from them too. Trimming at the source would change the values those editors hold, which is a separate decision from how the labels count. I want the time of day dropped only at the moment of judging.

Another possibility is to add .Date to each operand in place. The finished rule is written out separately for machine start, machine end, dye-out, dye-back and delivery, and each copy mentions both dates twice in addition to the comparison itself. Patching every mention invites exactly the slip that produces this kind of fault. The copies differ only in the label control, the two dates and the "已…" word, so one private method that takes those four things can hold the rule once.

That method, ShowFinishedStage, computes plan.Date minus actual.Date and reads the Days of the result, which is an exact whole number because both sides are midnight. Zero or more means on time or early, and anything below zero means late, with the sign flipped for display. Deriving verdict and count from the same integer also removes the contradiction at its root: the late text can no longer carry a zero.

For the unfinished dye stages I add ShowPendingStage, which works from the days left until the due day. The present window is dtNow later than the due date minus five days and not later than the due date, which in whole days means four down to zero left. A negative number is overdue, and five or more leaves the label alone. With the dye-out due on 12 Mar at 16:00, 8 Mar still gives yellow with 4 days left and 7 Mar still gives nothing. 12 Mar still gives 0 left, while 13 Mar now gives "超期1天" instead of "超期0天".

Running the earlier examples through the new rule: a start on 15 Mar at 14:30 against a 15 Mar plan gives "按期已上机 提前0天" on lime, and 12 Mar at 14:30 gives "提前3天". For the dye-out due on 12 Mar, sending that evening becomes on time with 0 days, and sending on 13 Mar at 09:00 becomes late by 1 day. A start on 17 Mar at 14:30 stays late by 2 days, so correct late results do not move.

Material preparation needs no new treatment here, since its recorded time is already reduced to a date before anything uses it. The warnings for unfinished machine and delivery stages probably compare today only with a planned date, so no recorded time distorts them, and I leave them alone. If planned dates turn out to carry a time as well, those warnings could use the same pending method later; for finished stages the new method already trims the plan side too.

Missing dates deserve a check. Dye-back is judged even when no return date exists, and the machine-end date is used without the 1901 check, so a very old date can reach the finished rule. Taking .Date of such a value is harmless, and it still lands on the early side with a huge count, as it does today. That is an odd label, but it is a question of absent data rather than of counting days, so I do not fold it in.

The texts have to stay identical apart from the number, because users recognise them. I build them from the same pieces: the "按期" or "超期" prefix, the stage word, a space, then the count. The comment that explains the truncation toward zero becomes false, so it has to describe the new behaviour instead. The grid probably gets its own stored trace texts from other code, and it is worth checking whether that code judges by moment or by day, since the panel and the grid could otherwise disagree on the same order. The filter handler that reruns the panel keeps its signature, and the trace-list code calls it with two nulls, which is still fine.

A test should pin down the boundaries rather than the middle of the ranges. For finished stages that means the planned day at midnight, the planned day late in the evening, the day before in the afternoon and the day after in the early morning, with expected counts of 0, 0, 1 and 1. For pending dye stages, a due moment in the afternoon should be checked with today at five and four days before, on the due day and one day after. I would also confirm that the date editors still receive the values with their time part.

@@ -96,8 +96,8 @@
                 }
 
                 // Only the material-ready time is truncated to midnight like dtNow. The other
-                // actual dates keep their time part, so their (int)TotalDays differences truncate
-                // toward zero; for example, 2.9 days shows as 2.
+                // actual dates keep their time part for the editors; ShowFinishedStage and
+                // ShowPendingStage drop it, so a recorded time of day never affects a label.
                 DateTime dtactual_prepare = GlobalManager.PDateTime(GlobalManager.PDateTime(bandedGridView1.GetFocusedRowCellValue(colgod_d_materialPrepare_time)).ToString("yyyy-MM-dd"));
                 DateTime dtactual_machine_start = GlobalManager.PDateTime(bandedGridView1.GetFocusedRowCellValue(colgbp_d_date_start));
                 DateTime dtactual_machine_end = GlobalManager.PDateTime(bandedGridView1.GetFocusedRowCellValue(colgbp_d_date));
@@ -164,16 +164,7 @@
                     if (dtactual_machine_start > new DateTime(1901, 1, 1))
                     {
                         dateEdit_actual_02.EditValue = dtactual_machine_start;
-                        if (dtactual_machine_start <= dtplan_machine_start)
-                        {
-                            labelControl_actual_02.Text = "按期已上机 提前" + ((int)dtplan_machine_start.Subtract(dtactual_machine_start).TotalDays).ToString() + "天";
-                            labelControl_actual_02.BackColor = Color.Lime;
-                        }
-                        else
-                        {
-                            labelControl_actual_02.Text = "超期已上机 超期" + ((int)dtactual_machine_start.Subtract(dtplan_machine_start).TotalDays).ToString() + "天";
-                            labelControl_actual_02.BackColor = Color.Silver;
-                        }
+                        ShowFinishedStage(labelControl_actual_02, dtplan_machine_start, dtactual_machine_start, "已上机");
                     }
                     else
                     {
@@ -199,16 +190,7 @@
                         // Once production passes the threshold, the actual end date is written
                         // without the 1901 check applied to the other dates.
                         dateEdit_actual_03.EditValue = dtactual_machine_end;
-                        if (dtactual_machine_end <= dtplan_machine_end)
-                        {
-                            labelControl_actual_03.Text = "按期已下机 提前" + ((int)dtplan_machine_end.Subtract(dtactual_machine_end).TotalDays).ToString() + "天";
-                            labelControl_actual_03.BackColor = Color.Lime;
-                        }
-                        else
-                        {
-                            labelControl_actual_03.Text = "超期已下机 超期" + ((int)dtactual_machine_end.Subtract(dtplan_machine_end).TotalDays).ToString() + "天";
-                            labelControl_actual_03.BackColor = Color.Silver;
-                        }
+                        ShowFinishedStage(labelControl_actual_03, dtplan_machine_end, dtactual_machine_end, "已下机");
                     }
                     else
                     {
@@ -251,16 +233,7 @@
                     dateEdit_plan_04.EditValue = dtactual_machine_end.AddDays(2);
                     if(SendNum > (Num - StrockOutNum) * 0.95m)
                     {
-                        if (dtactual_dye_out <= dtactual_machine_end.AddDays(2))
-                        {
-                            labelControl_actual_04.Text = "按期已出染 提前" + ((int)dtactual_machine_end.AddDays(2).Subtract(dtactual_dye_out).TotalDays).ToString() + "天";
-                            labelControl_actual_04.BackColor = Color.Lime;
-                        }
-                        else
-                        {
-                            labelControl_actual_04.Text = "超期已出染 超期" + ((int)dtactual_dye_out.Subtract(dtactual_machine_end.AddDays(2)).TotalDays).ToString() + "天";
-                            labelControl_actual_04.BackColor = Color.Silver;
-                        }
+                        ShowFinishedStage(labelControl_actual_04, dtactual_machine_end.AddDays(2), dtactual_dye_out, "已出染");
                         // Dye-back is due the turnaround after the actual dye-out. For example,
                         // sent 14 Mar gives 18 Mar with 4 days, or 29 Mar for "后染".
                         dateEdit_plan_05.EditValue = dtactual_dye_out.AddDays(intDayDye);
@@ -273,48 +246,20 @@
                             {
                                 dateEdit_actual_05.EditValue = dtactual_dye_back;
                             }
-                            if (dtactual_dye_back <= dtactual_dye_out.AddDays(intDayDye))
-                            {
-                                labelControl_actual_05.Text = "按期已染回 提前" + ((int)dtactual_dye_out.AddDays(intDayDye).Subtract(dtactual_dye_back).TotalDays).ToString() + "天";
-                                labelControl_actual_05.BackColor = Color.Lime;
-                            }
-                            else
-                            {
-                                labelControl_actual_05.Text = "超期已染回 超期" + ((int)dtactual_dye_back.Subtract(dtactual_dye_out.AddDays(intDayDye)).TotalDays).ToString() + "天";
-                                labelControl_actual_05.BackColor = Color.Silver;
-                            }
+                            ShowFinishedStage(labelControl_actual_05, dtactual_dye_out.AddDays(intDayDye), dtactual_dye_back, "已染回");
                         }
                         else
                         {
                             // Same five-day due-soon and overdue rule as the other stages,
                             // measured against the derived dye-back due date.
-                            if (((dtNow > dtactual_dye_out.AddDays(intDayDye).AddDays(-5))
-                                && (dtNow <= dtactual_dye_out.AddDays(intDayDye).AddDays(0))))
-                            {
-                                labelControl_actual_05.Text = "临期预警 剩余" + ((int)dtactual_dye_out.AddDays(intDayDye).Subtract(dtNow).TotalDays).ToString() + "天";
-                                labelControl_actual_05.BackColor = Color.Yellow;
-                            }
-                            else if (dtNow > dtactual_dye_out.AddDays(intDayDye).AddDays(0))
-                            {
-                                labelControl_actual_05.Text = "超期预警 超期" + ((int)dtNow.Subtract(dtactual_dye_out.AddDays(intDayDye)).TotalDays).ToString() + "天";
-                                labelControl_actual_05.BackColor = Color.OrangeRed;
-                            }
+                            ShowPendingStage(labelControl_actual_05, dtactual_dye_out.AddDays(intDayDye), dtNow);
                         }
                     }
                     else
                     {
                         // Not yet sent: warnings are measured against machine end plus two days.
                         // The dye-back stage stays blank until sending passes the threshold.
-                        if (((dtNow > dtactual_machine_end.AddDays(2).AddDays(-5)) && (dtNow <= dtactual_machine_end.AddDays(2).AddDays(0))))
-                        {
-                            labelControl_actual_04.Text = "临期预警 剩余" + ((int)dtactual_machine_end.AddDays(2).Subtract(dtNow).TotalDays).ToString() + "天";
-                            labelControl_actual_04.BackColor = Color.Yellow;
-                        }
-                        else if (dtNow > dtactual_machine_end.AddDays(2).AddDays(0))
-                        {
-                            labelControl_actual_04.Text = "超期预警 超期" + ((int)dtNow.Subtract(dtactual_machine_end.AddDays(2)).TotalDays).ToString() + "天";
-                            labelControl_actual_04.BackColor = Color.OrangeRed;
-                        }
+                        ShowPendingStage(labelControl_actual_04, dtactual_machine_end.AddDays(2), dtNow);
                     }
                     
                 }
@@ -327,16 +272,7 @@
                     {
                         dateEdit_actual_06.EditValue = dtactual_out;
                     }
-                    if (dtactual_out <= dtplan_customer)
-                    {
-                        labelControl_actual_06.Text = "按期已完成 提前" + ((int)dtplan_customer.Subtract(dtactual_out).TotalDays).ToString() + "天";
-                        labelControl_actual_06.BackColor = Color.Lime;
-                    }
-                    else
-                    {
-                        labelControl_actual_06.Text = "超期已完成 超期" + ((int)dtactual_out.Subtract(dtplan_customer).TotalDays).ToString() + "天";
-                        labelControl_actual_06.BackColor = Color.Silver;
-                    }
+                    ShowFinishedStage(labelControl_actual_06, dtplan_customer, dtactual_out, "已完成");
                 }
                 else
                 {
@@ -373,6 +309,46 @@
                     _security.SetClassEncrypt("KEY_HERE,IV__HERE");
                     pictureEdit1.EditValue = _security.ByteArrayDecryptDES((byte[])pic_ds.Tables["SmallPicture"].Rows[0]["gsl_b_smallPicture"]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Labels a finished stage: lime when it ended on or before the planned day, silver when
+        /// it ended on a later day. The time of day is dropped from both dates first. For example,
+        /// against a plan of 15 Mar, 15 Mar 14:30 is on time and 12 Mar 14:30 is 3 days early.
+        /// </summary>
+        private void ShowFinishedStage(LabelControl label, DateTime plan, DateTime actual, string doneText)
+        {
+            int daysEarly = plan.Date.Subtract(actual.Date).Days;
+            if (daysEarly >= 0)
+            {
+                label.Text = "按期" + doneText + " 提前" + daysEarly.ToString() + "天";
+                label.BackColor = Color.Lime;
+            }
+            else
+            {
+                label.Text = "超期" + doneText + " 超期" + (-daysEarly).ToString() + "天";
+                label.BackColor = Color.Silver;
+            }
+        }
+
+        /// <summary>
+        /// Labels an unfinished stage by the calendar days left until its due day: yellow with 4
+        /// to 0 days left, orange-red once the due day has passed. With 5 or more days left the
+        /// label is not touched. For example, due 12 Mar 16:00 is 1 day overdue on 13 Mar.
+        /// </summary>
+        private void ShowPendingStage(LabelControl label, DateTime plan, DateTime today)
+        {
+            int daysLeft = plan.Date.Subtract(today.Date).Days;
+            if (daysLeft < 0)
+            {
+                label.Text = "超期预警 超期" + (-daysLeft).ToString() + "天";
+                label.BackColor = Color.OrangeRed;
+            }
+            else if (daysLeft < 5)
+            {
+                label.Text = "临期预警 剩余" + daysLeft.ToString() + "天";
+                label.BackColor = Color.Yellow;
             }
         }
 
